When an edited question in the question editor is invalid, Save and Add simply stop being available. Nothing says how many questions are at fault or where they are, so with a long list the user has to open entries one after another to find the culprit. The dialog's view model should expose the number of edited questions that block saving, keep it current as questions are changed, added or removed, and let the user step forwards and backwards through exactly those questions, wrapping at the ends. When Save and Add are allowed must not change.

The weakness sits in CheckAllIsValid. It walks the questions, looks at the dirty ones, and folds their IsValid values into a single bool. Everything it learns on the way, namely which questions failed and how many there are, is thrown away when it returns. The commands that depend on it can go grey, but nothing can tell the user why.

Take five questions where the second and the fourth have been edited into an invalid state. Under the present lines valid starts as true, becomes false at the second question, stays false at the fourth, and the method returns false. With only the fourth invalid the answer is the same false. One problem and two problems look identical from outside, and neither result points at a row.

So I want two things from the same walk: a count that the view can show, and a way to move the selection to the next offender. Both must use precisely the rule that blocks saving, otherwise the dialog could claim there is nothing to fix while Save stays disabled. That is why I pull the rule into one small predicate, IsBlocking, which is true for a question that is dirty and not valid, and let the count, the navigation and CheckAllIsValid all rest on it.

CheckAllIsValid then becomes a comparison of the count with zero. For the five-question example the count is 2, so it still returns false; with no dirty questions the count is 0 and it still returns true. A clean question with bad content is ignored today and stays ignored, because the predicate asks for IsDirty first.

There is one subtlety I want to keep. The present loop uses the non-short-circuiting form, valid &= i.IsValid, so every dirty question has its IsValid read even after the first failure. If that getter also refreshes error markers on the question, which is possible and would have to be checked in the model, stopping early would leave later rows unmarked. An Any call would stop at the first hit, whereas Count with a predicate visits every element, so counting is the closer replacement as well as the more informative one.

For the count itself I choose a stored property, InvalidQuestionCount, with a private setter that goes through Set like the neighbouring MaxQuestions. A getter that recomputes each time would never announce a change, and bindings would show an old number. The price of storing it is that it has to be refreshed in the right places, and those places already exist: they are the ones that re-query SaveQuestions and AddQuestion.

Adding a question, a relevant property change and a removal each raise the same pair of RaiseCanExecuteChanged calls by hand. Two more commands and a count would turn each pair into five statements, repeated three times, and forgetting one would give a stale button. I gather them into RefreshValidationState and call it from those three places. The count is set first, because the new commands use it to decide whether they can run.

The condition in OnQuestionChanged stays as it is: a property that passes ShouldValidate, or a change of "Unit", triggers the refresh. That ties the count to the same moments at which the Save button is reconsidered. If a question happens to raise its notification before it marks itself dirty, the count would lag by one notification, but a Save button re-queried at that moment would see the same early state, so I am not introducing a new kind of dependency. It is still worth checking that order in the question model.

In the constructor I take the count once, after editing has been enabled on every question. Loaded questions are probably clean, so the result is normally 0, but if one arrives dirty and invalid the number is right from the first display instead of waiting for an unrelated change. The constructor keeps its three parameters, which matters because the main window creates this view model with exactly those.

Navigation is expressed as NextInvalidQuestion and PreviousInvalidQuestion, both delegating to SelectInvalidQuestion with a step of 1 or -1. It assigns SelectedQuestion, so a view that already follows the selection gets the jump without further work; whether the current list control binds it is something to confirm when the buttons are placed. I prefer this to exposing a list of invalid questions, because a second collection would need its own synchronisation and the view would still have to translate an entry into a selection.

The search works on a snapshot of the questions and starts beside the current selection. With the second question selected in the example, the start index is 1; a forward step tries index 2, then index 3, and lands on the fourth question. Pressing it again starts from 3, tries 4, wraps to 0, and settles on index 1, the second question. Today there is no equivalent at all; the user reaches the fourth question only by looking for it.

The edges come down to the start index. With nothing selected, or with a selection that has just been removed, FindIndex gives -1, so a forward search begins at index 0. Going backwards from -1 would skip the last row, so in that case I start from 0, and the first index tried is the last question. If the selected question is the only invalid one, the loop comes full circle after as many steps as there are questions and selects it again. An empty list never enters the loop, so the modulo never divides by zero. I compare by reference, because two freshly added blank questions could count as equal if the model defines equality by content.

The commands are enabled when the stored count is above zero. Should the state somehow change without a refresh, the search finds nothing and leaves the selection alone, which is a harmless outcome. I do not move the selection automatically when a question becomes invalid, since that would pull the user away from the field being typed in.

Tests should pin the count through the view model: 0 for a freshly loaded clean list, 2 when two questions are edited into an invalid state, and lower again when one is corrected or removed. They should pin the order of the jumps from the second question to the fourth and back round, the backward jump without a selection, and the single-offender case. Finally, they should check that SaveQuestions and AddQuestion give the same CanExecute answers as before for a clean list, for a dirty valid question and for a dirty invalid one, since that behaviour has to survive the rewrite of CheckAllIsValid untouched.

@@ -62,6 +62,20 @@
 
     
 
+    private int _invalidQuestionCount;
+
+    /// <summary>
+    /// The number of dirty questions that are not valid, which is what keeps Save and Add disabled
+    /// </summary>
+    public int InvalidQuestionCount
+    {
+      get => _invalidQuestionCount;
+      private set
+      {
+        Set(() => InvalidQuestionCount, ref _invalidQuestionCount, value);
+      }
+    }
+
     public int MaxQuestions
     {
       get => _maxQuestions;
@@ -87,6 +101,9 @@
       {
         q.EditorEnabled = true;
       }
+
+      // Taken once here so that the count is right before the first change is made.
+      this.InvalidQuestionCount = CountInvalidQuestions();
 
       // Any QuestionModel sent with the RemoveQuestion token is passed to OnRemoveQuestion.
       Messenger.Default.Register<QuestionModel>(this, MessengerTokens.RemoveQuestion, OnRemoveQuestion);
@@ -206,8 +223,7 @@
       // whatever the new question reports.
       this.Questions.Add(new AlphanumericQuestion(), true, addedFromUI: true);
       this.Questions.IsDirty = true;
-      SaveQuestions.RaiseCanExecuteChanged();
-      AddQuestion.RaiseCanExecuteChanged();
+      RefreshValidationState();
     }
 
     private bool CanAdd()
@@ -219,6 +235,48 @@
 
 
     #endregion
+    #region Invalid question navigation
+
+    private RelayCommand _nextInvalidQuestion;
+
+    public RelayCommand NextInvalidQuestion => _nextInvalidQuestion
+      ?? (_nextInvalidQuestion = new RelayCommand(
+          () => { SelectInvalidQuestion(1); },
+          () => InvalidQuestionCount > 0));
+
+    private RelayCommand _previousInvalidQuestion;
+
+    public RelayCommand PreviousInvalidQuestion => _previousInvalidQuestion
+      ?? (_previousInvalidQuestion = new RelayCommand(
+          () => { SelectInvalidQuestion(-1); },
+          () => InvalidQuestionCount > 0));
+
+    /// <summary>
+    /// Selects the nearest question that blocks saving, searching down the list for a step of 1 and
+    /// up for -1. The search wraps at the ends and tries the selected question itself last.
+    /// </summary>
+    private void SelectInvalidQuestion(int step)
+    {
+      List<QuestionModel> all = this.Questions.ToList();
+      int start = all.FindIndex(q => ReferenceEquals(q, this.SelectedQuestion));
+      if (start < 0 && step < 0)
+      {
+        // Without a selection, searching up begins with the last question.
+        start = 0;
+      }
+
+      for (int offset = 1; offset <= all.Count; offset++)
+      {
+        QuestionModel candidate = all[(start + step * offset + all.Count) % all.Count];
+        if (IsBlocking(candidate))
+        {
+          this.SelectedQuestion = candidate;
+          return;
+        }
+      }
+    }
+
+    #endregion
     #region Helper methods
 
     private void QuestionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -247,8 +305,7 @@
       // ShouldValidate is false.
       if (sender is QuestionModel q && q.ShouldValidate(e.PropertyName) || e.PropertyName == "Unit")
       {
-        SaveQuestions.RaiseCanExecuteChanged();
-        AddQuestion.RaiseCanExecuteChanged();
+        RefreshValidationState();
       }
     }
 
@@ -273,25 +330,42 @@
           this.Questions.IsDirty = true;
         }
       }
+      RefreshValidationState();
+    }
+
+    /// <summary>
+    /// Updates the invalid question count and re-queries every command that depends on validity.
+    /// The count comes first because the navigation commands read it.
+    /// </summary>
+    private void RefreshValidationState()
+    {
+      this.InvalidQuestionCount = CountInvalidQuestions();
       SaveQuestions.RaiseCanExecuteChanged();
       AddQuestion.RaiseCanExecuteChanged();
-    }
-
-    /// <summary>
-    /// Only dirty questions are checked, and their IsValid values are ANDed together. With no dirty
-    /// questions the result is true.
+      NextInvalidQuestion.RaiseCanExecuteChanged();
+      PreviousInvalidQuestion.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Only dirty questions can block saving; an untouched question is never checked.
+    /// </summary>
+    private static bool IsBlocking(QuestionModel q)
+    {
+      return q.IsDirty && !q.IsValid;
+    }
+
+    private int CountInvalidQuestions()
+    {
+      // Every dirty question is evaluated, even after an invalid one has been found.
+      return this.Questions.Count(q => IsBlocking(q));
+    }
+
+    /// <summary>
+    /// True when no dirty question is invalid. With no dirty questions the result is true.
     /// </summary>
     private bool CheckAllIsValid()
     {
-      bool valid = true;
-      foreach (var i in this.Questions)
-      {
-        if (i.IsDirty)
-        {
-          valid &= i.IsValid;
-        }
-      }
-      return valid;
+      return CountInvalidQuestions() == 0;
     }
     #endregion
   }
